Example 003 always plays its wizard session on data/003/greetings.clp. The command line is not consulted, and the template, slot and rule name are fixed in the code, so nobody can try the design-time editors on their own rule program. Let --file=, --template=, --slot= and --rule= choose these, each falling back to today's value. An unknown option, an empty value, a missing file or a rule name that is not a plain symbol should be refused before the session starts, and a template or slot the wizard does not list should be reported with the names it does list. Arguments without leading dashes stay ignored.

The session is tied to one rule program in two ways. Run builds its path from the base directory, "data", "003" and "greetings.clp", and never looks at the args it receives. The played user then picks "person" from the template list and "name" from the slot list, both as literals. The header comment admits it: the example takes no file because the user it plays picks that program's template and slot.

So opening up the path alone would not help. If I load a program whose templates are animal and keeper, the search for "person" uses First with no match, and that throws an InvalidOperationException saying nothing about templates. The file, the template and the slot have to move together, or the file option is only useful for programs that copy the shipped one's vocabulary.

The same two literals come back near the end, where the object inspector part sets a pattern's Template to "person" and its slot's Slot to "name" on the domain loaded from the file. Those have to follow the choice as well. Otherwise the wizard half would run on the new program and the property editor half would ask for names that program does not have.

The rule name belongs to the same set. The wizard types "greet" for the new rule, and a user's own program may well contain a rule of that name already. I don't check for such a clash, because I would have to rely on how the wizard's rule list stores its entries, and that still has to be checked. An option for the name is enough to avoid it, and the header comment says the name should be one the program does not use yet.

I put the four values in a small Choices class whose field initialisers are today's values. PlayWizard receives it as a second parameter, and the modal hook in Run passes it along. The alternative is four more string parameters or static fields on the example. The parameters would be easy to swap by mistake since they are all strings, and statics would hide what the wizard depends on. One object also gives the parsing a natural home.

For the command line I choose named options over positional ones. The example is started as SolriRio.Examples.exe 003, and whether the driver leaves the "003" in args is something I would have to check. If it does, a positional file would be read from the wrong place. Options that start with two dashes sidestep the question: an argument without them is passed over, exactly as every argument is now.

That leaves one visible difference for existing command lines. An argument such as --files=zoo.clp has no effect at present, and it will now raise an ArgumentException that lists the known options. I think that is right, because a mistyped option that quietly plays the shipped program would be confusing. The driver probably hands over nothing of that form today.

Take --file=zoo.clp --template=animal --slot=species. Under the present lines file still ends in greetings.clp, and the picks are "person" and "name". Under the new lines RuleProgram is the full path of zoo.clp, Template is "animal", Slot is "species", and Rule stays "greet". Both the wizard and the later property editors then use animal and species.

Now take the same file with --template left out, and suppose the wizard's list holds animal and keeper. Pick looks for "person", finds no index, and throws with the message: The wizard offers no template "person"; it offers: animal, keeper. The slot search works the same way and names the template it belongs to, so a wrong slot reads as no slot of animal. That is far more use to someone trying a program than a failed sequence search.

Pick reads every name in the list before it searches, whereas the present code stops at the first match. To keep that safe I read each entry with as and a conditional access instead of a hard cast. An entry that carries no template or slot object then counts as a null name, never matches and is left out of the message. IndexOf returns the first match, just as First does, so on the shipped program the selected index is the same.

The file is resolved with Path.GetFullPath and checked for existence while the options are read. A relative path therefore means relative to where the user stands. Because the full path is fixed once, the later load through the open dialog cannot drift if something changes the current directory in between. I check only a file that was asked for, so the default path behaves as it does now if the shipped data is missing.

An option without a value, whether --slot or --slot=, is refused too. Only the first equals sign splits the argument, so a path containing another one survives. The rule name gets one further check, since it ends up in generated rule text that is parsed again: it must start with a letter and contain no whitespace, quotes, parentheses or other characters that end a symbol. So "greet-animal" passes and "greet all" is refused before any output appears. Template and slot need no such check, because they must match an entry the wizard offers.

There is a limit I accept. The played user steps through a fixed run of pages after the slot is named, with comparison and values left empty. A slot holding several fields probably leads through different pages, so the header comment asks for a single-field slot. Teaching the played user to react to whichever page comes up would be a much larger change, and it would obscure the walkthrough this example exists to show.

What a test should pin down first is that a run without options prints exactly what it prints now. After that, a program with its own template and slot should go through the wizard and the two property editors with those names. The refusals deserve a case each: an unknown option, an empty value, a file that does not exist, the rule name "greet all", and a template or slot that is not offered, where the message should contain the names that are. A lone "003" among the arguments should change nothing.

@@ -19,8 +19,13 @@
     // mono SolriRio.Examples.exe 003: plays the IDE loading the inference design package: calls its Register
     // (InferenceEngineReg.Register, which hands on to the wizard's IEWizPropertyEditors.Register), lists the "AI"
     // palette and the registered component and property editors, drops an engine on a form and loads it from the rule
-    // program data/003/greetings.clp (it takes no file: the user it plays picks that program's person template and
-    // its name slot), then runs the engine's component editor: the Expert System Wizard
+    // program data/003/greetings.clp, where the user it plays picks the person template and its name slot for a new
+    // rule named greet. Options put that user on another rule program:
+    //   --file=<path>      the rule program to load
+    //   --template=<name>  the template the new rule matches
+    //   --slot=<name>      the slot of that template the new rule prints (a single-field slot)
+    //   --rule=<name>      the new rule's name, one the program does not use yet
+    // It then runs the engine's component editor: the Expert System Wizard
     // (verb 0), played through the modal hook from the domain's name to a new rule and the generated expert system,
     // whose text a new engine then parses and runs; the console (verb 1); the property editors of its types, facts, templates and rules,
     // a package's functions and a rule's engine; and the wizard component's editor, which loads a domain from a file.
@@ -41,8 +46,69 @@
 
         static void Click(TControl c) { c.Perform(Msg.WM_LBUTTONDOWN, 0, 0); c.Perform(Msg.WM_LBUTTONUP, 0, 0); }
 
-        /// <summary>The user's answers to the wizard: the domain by name, then a rule greeting each person.</summary>
-        static void PlayWizard(TExpertSystemWizDlg d)
+        /// <summary>What the played user works on and picks; an option replaces the value for the shipped program.</summary>
+        class Choices
+        {
+            public string RuleProgram = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "003", "greetings.clp");
+            public string Template = "person";
+            public string Slot = "name";
+            public string Rule = "greet";
+
+            static readonly string[] Options = { "--file", "--template", "--slot", "--rule" };
+            // the characters that end a symbol in a rule program
+            static readonly char[] SymbolEnds = " \t\r\n\"();&|~<".ToCharArray();
+
+            /// <summary>Reads the --name=value options; an argument without the leading dashes is passed over.</summary>
+            public static Choices Parse(string[] args)
+            {
+                var choices = new Choices();
+                foreach (string arg in args)
+                {
+                    if (!arg.StartsWith("--", StringComparison.Ordinal)) continue;
+                    int eq = arg.IndexOf('=');
+                    string option = eq < 0 ? arg : arg.Substring(0, eq);
+                    string value = eq < 0 ? "" : arg.Substring(eq + 1);
+                    if (!Options.Contains(option))
+                        throw new ArgumentException(string.Format("Unknown option {0}; the options are: {1}", option, string.Join(", ", Options)));
+                    if (value.Length == 0)
+                        throw new ArgumentException(string.Format("Option {0} needs a value: {0}=<value>", option));
+                    switch (option)
+                    {
+                        case "--file":
+                            choices.RuleProgram = Path.GetFullPath(value);
+                            if (!System.IO.File.Exists(choices.RuleProgram))
+                                throw new FileNotFoundException("Rule program not found: " + choices.RuleProgram, choices.RuleProgram);
+                            break;
+                        case "--template":
+                            choices.Template = value;
+                            break;
+                        case "--slot":
+                            choices.Slot = value;
+                            break;
+                        case "--rule":
+                            // the name goes into the generated text, which is parsed again
+                            if (!char.IsLetter(value[0]) || value.IndexOfAny(SymbolEnds) >= 0)
+                                throw new ArgumentException(string.Format("\"{0}\" cannot name a rule: it must be one symbol starting with a letter", value));
+                            choices.Rule = value;
+                            break;
+                    }
+                }
+                return choices;
+            }
+        }
+
+        /// <summary>The index of a name in one of the wizard's lists; if it is not there, the error tells which are.</summary>
+        static int Pick(string what, string wanted, int count, Func<int, string> nameAt)
+        {
+            var offered = Enumerable.Range(0, count).Select(nameAt).ToList();
+            int index = offered.IndexOf(wanted);
+            if (index < 0)
+                throw new ArgumentException(string.Format("The wizard offers no {0} \"{1}\"; it offers: {2}", what, wanted, string.Join(", ", offered.Where(n => n != null))));
+            return index;
+        }
+
+        /// <summary>The user's answers to the wizard: the domain by name, then a rule greeting each fact of the chosen template.</summary>
+        static void PlayWizard(TExpertSystemWizDlg d, Choices choices)
         {
             var trail = new System.Collections.Generic.List<string>();
             void Next() { Click(d.btnNext); trail.Add(d.Section.ToString().Substring(2)); }
@@ -57,16 +123,18 @@
             Click(d.FTSelectFrame.btnSkip); trail.Add(d.Section.ToString().Substring(2));     // keep the templates
             Next(); Next();                                                 // rules agenda and instructions
             NewEntry(d.RuleSelectFrame.clbSelections, true); Next();        // "Create New Rule..."
-            d.RuleNameFrame.geName.Text = "greet"; Next(); Next(); Next(); Next();   // name, enabled, one-shot, salience
+            d.RuleNameFrame.geName.Text = choices.Rule; Next(); Next(); Next(); Next();   // name, enabled, one-shot, salience
             Click(d.bbNewPattern); trail.Add(d.Section.ToString().Substring(2));
             d.RuleTestPatternYesNoFrame.Answer = false; Next();
             var templates = d.RuleFactTemplateChoiceFrame.cbChoices;
-            templates.ItemIndex = Enumerable.Range(0, templates.Items.Count).First(i => ((TIEESFactTemplateItem)templates.Items.get_Objects(i)).Name == "person");
+            templates.ItemIndex = Pick("template", choices.Template, templates.Items.Count,
+                i => (templates.Items.get_Objects(i) as TIEESFactTemplateItem)?.Name);
             Next();
             d.RuleVarNameYesNoFrame.Answer = false; Next();
             Click(d.bbNewSlot); trail.Add(d.Section.ToString().Substring(2));
             var slots = d.RulePatternSlotChoiceFrame.cbChoices;
-            slots.ItemIndex = Enumerable.Range(0, slots.Items.Count).First(i => ((TIEESTemplateSlotItem)slots.Items.get_Objects(i)).Name == "name");
+            slots.ItemIndex = Pick("slot of " + choices.Template, choices.Slot, slots.Items.Count,
+                i => (slots.Items.get_Objects(i) as TIEESTemplateSlotItem)?.Name);
             Next();
             d.RulePatternSlotVarNameYesNoFrame.Answer = true; d.geSlotBoundName.Text = "n"; Next();
             Next(); Next();                                                 // equals, values: none
@@ -83,7 +151,8 @@
 
         public static void Run(string[] args)
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "003", "greetings.clp");
+            Choices choices = Choices.Parse(args);
+            string file = choices.RuleProgram;
 
             InferenceEngineReg.Register();
             var palette = Classes.Palette.Where(p => p.Key == "AI").Select(p => p.Value).ToList();
@@ -106,7 +175,7 @@
 
             TComponentEditor editor = DesignIntf.GetComponentEditor(engine, designer);
             Console.WriteLine("{0} verbs: {1}", editor.GetType().Name, string.Join(", ", Enumerable.Range(0, editor.GetVerbCount()).Select(editor.GetVerb)));
-            Forms.Application.ModalHook = f => PlayWizard((TExpertSystemWizDlg)f);
+            Forms.Application.ModalHook = f => PlayWizard((TExpertSystemWizDlg)f, choices);
             Console.WriteLine(editor.GetVerb(0));
             editor.ExecuteVerb(0);
             Console.WriteLine("  InferenceEngine1 now has {0} rule(s); designer modified {1} time(s)", engine.Rules.Count, designer.Modifications);
@@ -154,13 +223,13 @@
             TPropertyEditor template = DesignIntf.GetPropertyEditor(pattern, "Template", designer);
             var names2 = new System.Collections.Generic.List<string>();
             template.GetValues(s => names2.Add(s));
-            template.SetValue("person");
+            template.SetValue(choices.Template);
             Console.WriteLine("  pattern.Template: {0} offers [{1}]; set to {2}", template.GetType().Name, string.Join(", ", names2), template.GetValue());
             TIEESPatternSlotItem slot = pattern.Slots.Add();
             TPropertyEditor slotEditor = DesignIntf.GetPropertyEditor(slot, "Slot", designer);
             var slots = new System.Collections.Generic.List<string>();
             slotEditor.GetValues(s => slots.Add(s));
-            slotEditor.SetValue("name");
+            slotEditor.SetValue(choices.Slot);
             Console.WriteLine("  pattern slot.Slot: {0} offers [{1}]; set to {2}", slotEditor.GetType().Name, string.Join(", ", slots), slotEditor.GetValue());
         }
     }
